The printout heading of the not-realized items report does not reliably describe the rows printed under it. It leaves out the order type and the item, although both narrow the query. It can name an account when no account filter is applied, and it takes the warehouse and dates as they stand at print time, not as they stood when the rows were loaded. The heading should state every filter behind the rows shown, and say "all" for an account or item only when none is applied. If an applied account or item has no matching name at hand, show its number.

The report sends six filters to its query: both dates, the account, the order type, the item and the warehouse. The heading built by GenerateFieldsMap carries only four pairs: Magazyn, Data od, Data do and Kontrahent. Someone holding a printed page therefore cannot tell whether the lines come from supplier orders or customer orders, nor whether the list was cut down to a single item. For a list of outstanding goods that is a serious omission, because a page filtered to one item looks just like a page showing everything.

The account entry has a different fault. The query filters on lormenexAccount.SelectedID, passed through NullableLORMENEX, while the heading looks only at lormenexAccount.Text. Nothing in these lines ties the two together. If the box holds some typed letters but no account has been picked, the ID is still the unset value and the query covers every account, yet the heading prints the typed letters as if they were the filter.

The third fault is one of timing. ReloadData reads Magazyny.AktualnyMagazyn when it binds the grid, and GenerateFieldsMap reads it again when the heading is wanted. The current warehouse is application-wide state, not a control on this form, so it can probably change while the report stays open. The rows would then belong to one warehouse and the heading would name another. The dates are read twice in the same way, though a change to them normally triggers a reload.

All three faults share one cause: the heading is put together from the controls, independently of the query it is supposed to describe. So I want ReloadData to keep the values it queried with and GenerateFieldsMap to work from those. A small private class, ReportFilters, holds the warehouse name, the dates, the order type with its caption, and the two picker IDs. ReadFilters fills it from the controls, and the query parameters for dates, account, type and item come from that same object.

The smaller alternative is to add two more pairs to the dictionary and test SelectedID there. That would cure the missing entries and the false account name, but the heading would still follow the live warehouse instead of the loaded rows. Keeping the applied values costs little more and makes the link between query and heading explicit, so whoever adds a filter later has one obvious place to put it.

I assign appliedFilters after BindFromFile returns, not before. If the call throws, the field keeps the previous values, which is the better description of whatever the grid still holds. If the grid instead reports a failure through its own event and returns normally, the new values are stored anyway. I accept that, since such a run probably leaves no rows worth printing.

The field is null until the first reload, and GenerateFieldsMap must not fail in that state. The main form opens this report as an MDI window, but a test also constructs the form directly, so a form that exists without having loaded is a real case. When nothing has been applied yet, the method falls back to ReadFilters and describes the controls, which is where the heading takes its values from today.

For the pickers, the question is whether a filter was applied, and the most reliable answer is the conversion the query itself uses. DescribePicker runs the applied ID through NullableLORMENEX and treats null or DBNull as "no filter". That way I do not hard-code int.MinValue a second time, and if the conversion treats any other value as unset, the heading agrees with the query automatically.

I considered storing the account and item names along with their IDs, but the reload runs inside SelectedItemChanged, and I would first have to check that the picker has already updated its Text when it raises that event. If it has not, the stored name would be half-typed text. Reading Text when the heading is built avoids that risk. The name is used only while the picker still stands on the applied ID and its text is not empty; otherwise the heading prints the number. A bare number is less friendly than a name, but it is true, whereas "all accounts" over a filtered list would be false. One limit remains: if a user types over a name while the picker keeps its ID, the typed text is still printed.

Take an example. The type is set to customer orders, the item picker stands on ID 42 with the text "Śruba M8", and the account box contains "Kow" with SelectedID at int.MinValue. The present heading has four pairs, with Kontrahent given as "Kow", and says nothing about the item or the type. With the new lines Kontrahent becomes "Wszyscy kontrahenci", Dokument is "Zamówienie od odbiorcy" and Towar is "Śruba M8", all of which match what was asked of the database.

Now suppose the rows were loaded while the current warehouse was named "Centrala" and it then switches to "Filia" without a reload. Today the heading says "Filia" above rows from "Centrala". Afterwards it says "Centrala" until ReloadData runs again, at which point rows and heading change together. The @WarehouseID parameter still comes straight from Magazyny.AktualnyMagazyn, as the name does a few statements earlier in the same call, so the two agree.

The four existing pairs keep their labels and their order, and the new ones follow them, so anything that reads the heading from the top still meets the same labels first. The keys go through T.R like the others. "Dokument", "Towar" and "Wszystkie towary" may lack entries in the translation data, which still has to be checked; I expect an unknown text to come back unchanged. For the order type I use GetItemText on the combo's selected item, so the heading shows exactly the caption the user sees, without relying on any further member of ComboItem.

The query itself must not change. The parameter names, the supplier-order fallback when nothing is selected, and the conversion of the picker IDs all stay as they are; the values merely pass through the filters object on the way. The comment beside the bind call needs to explain why that object is kept, and the remark next to the combo entries should mention that their captions now reach the printout.

A test should pin down the heading at three points. On a freshly constructed form it should contain six entries, with both "all" texts and the supplier-order caption. With text in the account box but no selected ID, Kontrahent should still read "Wszyscy kontrahenci". After a reload followed by a change of the current warehouse, the heading should keep the earlier warehouse name until the next reload. The last case needs a database or a stand-in for the grid, so the first two are the natural ones to start with.

@@ -4,8 +4,9 @@
  * order-type list and binds the two pickers, and Load adds the printout buttons and runs the first
  * query. After that, a change to any filter control re-runs the query through ctrl_ValueChanged,
  * and the RefreshView event does the same. The Open button or a double-click opens the order
- * behind the selected row. GenerateFieldsMap gives the base report form the current filter values
- * as label/value pairs.
+ * behind the selected row. ReloadData keeps the filter values it queried with, and
+ * GenerateFieldsMap gives them to the base report form as label/value pairs, so that a printout
+ * heading describes the rows in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     public class frmNotRealizedItemsOnOrders : SelvaRioReportForm
     {
+        /// <summary>
+        /// Filter values behind the rows in the grid; null until the first ReloadData is done.
+        /// </summary>
+        private ReportFilters appliedFilters;
+
         // CONSTRUCTORS - BEGIN //////////////////////////////////////////////////////////////////////////////////////////////////////
         #region CONSTRUCTORS
 
@@ -38,7 +44,7 @@
             InitializeComponent();
             T.Translate(this);
             // Each combo entry holds the order type as an int in its Value, which ReloadData
-            // passes as @OrderType.
+            // passes as @OrderType. Its caption names the order type in the printout heading.
             cmbType.Items.Add(new ComboItem(T.R("Zamówienie do dostawcy"), (int)RRM.ZamowienieDoDostawcy));
             cmbType.Items.Add(new ComboItem(T.R("Zamówienie od odbiorcy"), (int)RRM.ZamowienieOdOdbiorcy));
             // Selecting index 0 raises SelectedIndexChanged, but the grid is not bound yet, so
@@ -67,16 +73,36 @@
             ReloadData();
         }
 
-        private void ReloadData()
+        /// <summary>
+        /// Reads the present state of all filter controls and the name of the current warehouse.
+        /// </summary>
+        private ReportFilters ReadFilters()
         {
             // Falls back to supplier orders if nothing is selected, so @OrderType always gets a
             // value.
-            int orderType = (int)RRM.ZamowienieDoDostawcy;
+            ReportFilters filters = new ReportFilters
+            {
+                WarehouseName = Magazyny.AktualnyMagazyn.Nazwa,
+                DateMin = treDates.DataOd,
+                DateMax = treDates.DataDo,
+                OrderType = (int)RRM.ZamowienieDoDostawcy,
+                OrderTypeName = T.R("Zamówienie do dostawcy"),
+                AccountID = lormenexAccount.SelectedID,
+                ItemID = lormenexItem.SelectedID
+            };
 
             if (cmbType.SelectedItem != null)
             {
-                orderType = ((ComboItem)cmbType.SelectedItem).Value;
-            }
+                filters.OrderType = ((ComboItem)cmbType.SelectedItem).Value;
+                filters.OrderTypeName = cmbType.GetItemText(cmbType.SelectedItem);
+            }
+
+            return filters;
+        }
+
+        private void ReloadData()
+        {
+            ReportFilters filters = ReadFilters();
 
             // IDOrder is not shown; OpenSelectedDocument looks it up by name in the selected row.
             this.dgElements.HideColumn("IDOrder");
@@ -109,15 +135,19 @@
 
             // Rows are keyed by IDOrderLine, one row per order line. Unset pickers start at
             // int.MinValue and go through NullableLORMENEX before being passed as filters. The
-            // warehouse is always the current one.
+            // warehouse is always the one current at the time of the query.
             dgElements.BindFromFile("Raporty.NotRealizedItemsOnOrders.sql", "IDOrderLine",
-                new SqlParameter("@DateMin", treDates.DataOd),
-                new SqlParameter("@DateMax", treDates.DataDo),
-                new SqlParameter("@AccountID", lormenexAccount.SelectedID.NullableLORMENEX()),
-                new SqlParameter("@OrderType", orderType),
-                db.Par("@ItemID", lormenexItem.SelectedID.NullableLORMENEX()),
+                new SqlParameter("@DateMin", filters.DateMin),
+                new SqlParameter("@DateMax", filters.DateMax),
+                new SqlParameter("@AccountID", filters.AccountID.NullableLORMENEX()),
+                new SqlParameter("@OrderType", filters.OrderType),
+                db.Par("@ItemID", filters.ItemID.NullableLORMENEX()),
                 new SqlParameter("@WarehouseID", Magazyny.AktualnyMagazyn.Id)
                 );
+
+            // Kept only after the bind, so a query that throws leaves the description of the
+            // previous rows in place.
+            appliedFilters = filters;
         }
 
         /// <summary>
@@ -151,18 +181,46 @@
         }
 
         /// <summary>
-        /// Keys are translated labels. An empty account text is shown as the translated "all
-        /// accounts" text instead of a blank. The dates use the short date format.
+        /// Keys are translated labels. The values describe the last query, not the present state
+        /// of the controls. An account or item that was not filtered on is shown as the translated
+        /// "all" text. The dates use the short date format.
         /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
+            // Before the first query there are no rows to describe, so the controls are read.
+            ReportFilters filters = appliedFilters ?? ReadFilters();
+
             return new Dictionary<string, string>
             {
-                { T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa },
-                { T.R("Data od"), treDates.DataOd.ToShortDateString() },
-                { T.R("Data do"), treDates.DataDo.ToShortDateString() },
-                { T.R("Kontrahent"), string.IsNullOrEmpty(lormenexAccount.Text) ? T.R("Wszyscy kontrahenci") : lormenexAccount.Text }
+                { T.R("Magazyn"), filters.WarehouseName },
+                { T.R("Data od"), filters.DateMin.ToShortDateString() },
+                { T.R("Data do"), filters.DateMax.ToShortDateString() },
+                { T.R("Kontrahent"), DescribePicker(filters.AccountID, lormenexAccount, T.R("Wszyscy kontrahenci")) },
+                { T.R("Dokument"), filters.OrderTypeName },
+                { T.R("Towar"), DescribePicker(filters.ItemID, lormenexItem, T.R("Wszystkie towary")) }
             };
+        }
+
+        /// <summary>
+        /// Describes the filter that was applied from a picker. Text typed without a selection
+        /// does not filter anything, so the applied ID decides and not the text.
+        /// </summary>
+        private static string DescribePicker(int appliedID, HintTextBox picker, string allText)
+        {
+            // The same conversion as for the query parameter tells whether there was a filter.
+            object filterValue = appliedID.NullableLORMENEX();
+            if (filterValue == null || filterValue == DBNull.Value)
+            {
+                return allText;
+            }
+
+            // The text names the applied ID only while the picker still stands on it.
+            if (picker.SelectedID != appliedID || string.IsNullOrEmpty(picker.Text))
+            {
+                return appliedID.ToString();
+            }
+
+            return picker.Text;
         }
 
         private void gridToolbar_BtnOpenClicked(object sender, GridToolbarEventArgs e)
@@ -538,5 +596,21 @@
             // A double-click acts the same as the toolbar Open button.
             OpenSelectedDocument();
         }
+
+        /// <summary>
+        /// One set of filter values, shared by the report query and the printout heading.
+        /// </summary>
+        private class ReportFilters
+        {
+            public string WarehouseName { get; set; }
+            public DateTime DateMin { get; set; }
+            public DateTime DateMax { get; set; }
+            public int OrderType { get; set; }
+            public string OrderTypeName { get; set; }
+
+            // Picker IDs as selected, before NullableLORMENEX.
+            public int AccountID { get; set; }
+            public int ItemID { get; set; }
+        }
     }
 }
